Both lookup forms of ListOfValues judge a match by the wrong table. When the cached table lacks the columns the match has, a grid-bound box gets no description although the matching row carries NAME or DESCRIPTION. The list can also open on an empty schema, and the two-value form ignores the cached table when the rows came from it. Descriptions should come from the matching row, and list columns from a table that describes the rows shown, consistently in both forms. A missing grid selection should not abort filling the description. Other results stay as they are.

The two constructors end in the same decisions: several matches go into a list, a single match completes the text box or the current grid row. What I distrust is which table they consult. The values always come from objDataTable, the table holding the matches, but the question of whether a NAME or DESCRIPTION exists is mostly put to the cached table under CommonFunctions.objDatasetLOV.Tables[stringTitle]. As long as the matches were copied out of that cache the two agree. When they came from SearchLOV they need not.

The code already half admits this. In the branch without a database connection there is a second path for a cached table with at most one column, and its comment names the case: an empty cached table while the match came from SearchLOV. That path looks at the match's own columns and falls back to its second column. The database-connected branch has no such path, so the same lookup result gives a description in one kind of box and none in the other.

Take a grid-bound box with GsDescription set to CUSTOMER_NAME, a cached table without columns, and one returned row with ID C100 and NAME North. Under the present lines the match has two columns, so the outer condition passes, but Contains("NAME") and Contains("DESCRIPTION") on the cached table are both false and the grid cell keeps whatever it had. Under the new lines the match is asked instead, NAME is found, and the CUSTOMER_NAME cell becomes North.

The opposite mismatch is worse. If the cached table has NAME but the returned row does not, the present lines index objDataTable.Rows[0]["NAME"] and get an exception, after the box text may already be set and before it is flagged validated. Asking the match removes that case as well: DESCRIPTION is used if the match has it, otherwise the description is left alone.

Whether SearchLOV itself fills the cached table for some sources still has to be checked. If it does, those lookups work today and keep working, since both tables then have the same columns. The new rule does not depend on the answer, which is a good reason to prefer it over teaching the constructors to merge schemas back into the cache.

The list has a related weakness. The single-value form builds its columns from the cached table even if that table has none, so rows can be bound with no column to show them in. I keep the cached table as the first choice and turn to objDataTable only when the cached one is absent or has zero columns. Switching to objDataTable outright is tempting, but the rows copied with CopyToDataTable arrive in a table that does not carry over everything from the source, its table name for one, and AddGridviewColumn may well use such details.

In the two-value form the columns come from objDataTableToFind, and the comment there says the constructor assigns it only on a cache miss. So with two cached rows matching the filter, AddGridviewColumn receives whatever that field held before, probably null. With the new lines a local variable records the right source in each branch: the cached table on a hit, objDataTableToFind on a miss. The same two rows then get the columns of the table they were copied from.

I considered simply assigning objDataTableToFind on a hit. I decide against it because the miss branch tests that field for null and behaves differently depending on it, and other parts of the window probably read it too. A local variable fixes the list without altering state that others may rely on.

For the single match, correcting each of the four description blocks in place would leave four copies to drift again. Three private helpers suit better. GetMatchDescription answers what description the first row carries, with NAME before DESCRIPTION and null when neither exists. FillGridDescription writes it to the grid row, and FillTextBoxFromMatch does the complete work for a box without a database connection, since those two blocks perform identical steps in both constructors.

Null as the answer for no such column matters, because an empty description is a legitimate value. A database null in NAME turns into an empty string through ToString and is still written, as it is now, while a match with neither column leaves GsDescription or the grid cell untouched.

The fallback to the second column needs care. Today it applies only when the cached table has at most one column; with a wider cached table lacking NAME and DESCRIPTION the box keeps its description. I keep that condition, so a cached source with columns ID and CITY does not suddenly start showing the city. I also do not extend the fallback to grid rows, where it has never applied and where it would write an arbitrary value into data.

One further thing has to change because of this. The existing description code casts CommonFunctions.objDataGridCurrent.SelectedItem without a check, although the Tag column just above it in the single-value form is guarded. Since more matches now yield a description, that cast would be reached more often, so FillGridDescription returns when there is no grid or no selected item. A box in that situation goes on to be validated instead of ending in an error. If GsDescription names a column the grid row lacks, the write still fails and is shown, because hiding a wrong name would help nobody.

Compatibility looks sound. Constructor signatures do not move, so a call such as the one in CopySalesOrders, which passes BECUS_ID with a null ID and a null name, compiles as before and takes the grid branch when its box is database connected. The order in FillTextBoxFromMatch is also kept: text, description, GsValidated, the focus move, and GsControlUpdated.boolUpdate last, so anything reacting to the focus change sees the same state.

Tests should pin down the mismatched schemas: a column-less cached table with one returned row having NAME, then one having only DESCRIPTION, in both forms and for both kinds of box. Another should check that a two-value cache hit with two rows produces columns, and another that a grid-bound match with no selected row completes quietly. A wide cached table without NAME or DESCRIPTION should still leave the description alone, which guards the fallback condition.

@@ -127,11 +127,17 @@
                     if (objDataTable != null && objDataTable.Rows.Count > 0)
                     {
                         // With several matches, the grid columns are built from the cached table's
-                        // schema, not from objDataTable.
+                        // schema. A cached table that has no columns yet cannot describe the rows,
+                        // so the schema of the matches themselves is used in that case.
                         if (objDataTable.Rows.Count > 1)
                         {
                             //If more than one rows are available, it is source of reference
-                            AddGridviewColumn(CommonFunctions.objDatasetLOV.Tables[stringTitle]);
+                            DataTable objTableColumns = CommonFunctions.objDatasetLOV.Tables[stringTitle];
+                            if (objTableColumns == null || objTableColumns.Columns.Count == 0)
+                            {
+                                objTableColumns = objDataTable;
+                            }
+                            AddGridviewColumn(objTableColumns);
                             if (CommonFunctions.objDatasetLocalization != null)
                             {
                                 // The localization table keyed by the current page's Tag becomes
@@ -178,23 +184,9 @@
                                     {
                                         ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.Tag.ToString()] = objGsTextBox.Text.Trim();
                                     }
-                                    // The description column named by GsDescription is filled only
-                                    // when the match has more than one column and delPassDataRow
-                                    // is null. NAME is preferred over DESCRIPTION, and both are
-                                    // checked against the cached table's columns.
-                                    if (objDataTable.Columns.Count > 1 && delPassDataRow == null)
-                                    {
-                                        if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("NAME") && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "" &&
-                                            objGsTextBox.GsDescription.ToString().Trim().Length > 0)
-                                        {
-                                            ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0]["NAME"].ToString();
-                                        }
-                                        else if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("DESCRIPTION") && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "" &&
-                                        objGsTextBox.GsDescription.ToString().Trim().Length > 0)
-                                        {
-                                            ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                        }
-                                    }
+                                    // The description column named by GsDescription is filled from
+                                    // the matching row itself, whatever the cached table holds.
+                                    FillGridDescription(objDataTable);
                                 }
                                 else
                                 {
@@ -218,47 +210,10 @@
                             }
                             else
                             {
-                                // Without a database connection the match only fills the text box:
-                                // its first column becomes the text, and GsDescription takes NAME
-                                // or else DESCRIPTION, judged by the cached table's columns when
-                                // it has more than one.
-                                objGsTextBox.Text = objDataTable.Rows[0][0].ToString();
-                                //This will have only single entry and id will be available
-                                if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Count > 1 && delPassDataRow == null)
-                                {
-                                    if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("NAME"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["NAME"].ToString();
-                                    }
-                                    else if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("DESCRIPTION"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                    }
-                                }
-                                else if (objDataTable != null && objDataTable.Rows.Count == 1 && delPassDataRow == null)
-                                {
-                                    // This branch runs when the cached table has at most one
-                                    // column, e.g. the empty table created above when the match
-                                    // came from SearchLOV. The match's own columns then decide,
-                                    // falling back to its second column.
-                                    if (objDataTable.Columns.Contains("NAME"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["NAME"].ToString();
-                                    }
-                                    else if (objDataTable.Columns.Contains("DESCRIPTION"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                    }
-                                    else if (objDataTable.Columns.Count > 1)
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0][1].ToString();
-                                }
-
-                                // GsControlUpdated.boolUpdate is raised only on this path, after
-                                // validation and the focus move.
-                                objGsTextBox.GsValidated = true;
-                                objGsTextBox.MoveFocus(new TraversalRequest((FocusNavigationDirection.Next)));
-                                //Moving the cursor to the next field from current field.
-                                GsControlUpdated.boolUpdate = true;
+                                // Without a database connection the match only fills the text box
+                                // and its GsDescription. GsControlUpdated.boolUpdate is raised
+                                // only on this path.
+                                FillTextBoxFromMatch(objDataTable);
                             }
                             // Once a single match is applied, boolClose is cleared and the window
                             // closes inside the constructor, so no list is ever shown.
@@ -301,7 +256,8 @@
         /// Two-value lookup following the same flow as the single-value form, with these
         /// differences: the second value is stored in stringInvoiceNo, the title is shortened and
         /// may be localized, several product-profile sources share one cache table, and list
-        /// columns come from objDataTableToFind.
+        /// columns come from the cached table on a cache hit and from objDataTableToFind on a
+        /// cache miss.
         /// </summary>
         public ListOfValues(GsTextBox objTextBox, string stringSearchColumnName, string stringSearchColumnValue, string stringSecondSearchColumnValue, string stringColumnID, string stringColumnName)
         {
@@ -392,9 +348,15 @@
                     else
                         stringExpressionFilter = "";
 
+                    // The table whose schema describes the matches, for building the list columns.
+                    DataTable objTableColumns = null;
+
                     //To Filter the LOV-DataSource
                     if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Select(stringExpressionFilter).Length > 0)
                     {
+                        // objDataTableToFind is not set on a cache hit, so the columns have to come
+                        // from the cached table the rows are copied from.
+                        objTableColumns = CommonFunctions.objDatasetLOV.Tables[stringTitle];
                         objDataTable = CommonFunctions.objDatasetLOV.Tables[stringTitle].Select(stringExpressionFilter).CopyToDataTable();
                     }
                     else
@@ -423,16 +385,17 @@
                         {
                             objDataTableToFind = objDataTable.Clone();
                         }
+                        objTableColumns = objDataTableToFind;
                     }
 
                     if (objDataTable != null && objDataTable.Rows.Count > 0)
                     {
-                        // With several matches, the grid columns come from objDataTableToFind,
-                        // which this constructor assigns only on a cache miss.
+                        // With several matches, the grid columns come from the table chosen above:
+                        // the cached table on a cache hit, objDataTableToFind on a cache miss.
                         if (objDataTable.Rows.Count > 1)
                         {
                             //If more than one rows are available, it is source of reference
-                            AddGridviewColumn(objDataTableToFind);
+                            AddGridviewColumn(objTableColumns);
                             if (CommonFunctions.objDatasetLocalization != null)
                             {
                                 LayoutRoot.DataContext = CollectionViewSource.GetDefaultView(CommonFunctions.objDatasetLocalization.Tables[CommonFunctions.objPageCurrent.Tag.ToString()]);
@@ -480,19 +443,7 @@
                                     {
                                         ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.Tag.ToString()] = objGsTextBox.Text.Trim();
                                     }
-                                    if (objDataTable.Columns.Count > 1 && delPassDataRow == null && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "")
-                                    {
-                                        if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("NAME") && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "" &&
-                                            objGsTextBox.GsDescription.ToString().Trim().Length > 0)
-                                        {
-                                            ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0]["NAME"].ToString();
-                                        }
-                                        else if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("DESCRIPTION") && objGsTextBox.GsDescription != null && objGsTextBox.GsDescription != "" &&
-                                        objGsTextBox.GsDescription.ToString().Trim().Length > 0)
-                                        {
-                                            ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                        }
-                                    }
+                                    FillGridDescription(objDataTable);
                                 }
                                 else
                                 {
@@ -512,38 +463,8 @@
                             else
                             {
                                 // Same handling as the single-value form without a database
-                                // connection, including the fallback to the match's own columns.
-                                objGsTextBox.Text = objDataTable.Rows[0][0].ToString();
-                                //This will have only single entry and id will be available
-                                if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Count > 1 && delPassDataRow == null)
-                                {
-                                    if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("NAME"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["NAME"].ToString();
-                                    }
-                                    else if (CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Contains("DESCRIPTION"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                    }
-                                }
-                                else if (objDataTable != null && objDataTable.Rows.Count == 1 && delPassDataRow == null)
-                                {
-                                    if (objDataTable.Columns.Contains("NAME"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["NAME"].ToString();
-                                    }
-                                    else if (objDataTable.Columns.Contains("DESCRIPTION"))
-                                    {
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0]["DESCRIPTION"].ToString();
-                                    }
-                                    else if (objDataTable.Columns.Count > 1)
-                                        objGsTextBox.GsDescription = objDataTable.Rows[0][1].ToString();
-                                }
-
-                                objGsTextBox.GsValidated = true;
-                                objGsTextBox.MoveFocus(new TraversalRequest((FocusNavigationDirection.Next)));
-                                //Moving the cursor to the next field from current field.
-                                GsControlUpdated.boolUpdate = true;
+                                // connection.
+                                FillTextBoxFromMatch(objDataTable);
                             }
                             boolClose = false;
                             Close();
@@ -587,5 +508,83 @@
                 stringTemp = null;
             }
         }
+
+        /// <summary>
+        /// Returns the description carried by the first row of the match: its NAME column, or else
+        /// its DESCRIPTION column. Null means that the match has neither column, which is not the
+        /// same as an empty description.
+        /// </summary>
+        private static string GetMatchDescription(DataTable objTableMatch)
+        {
+            if (objTableMatch.Columns.Contains("NAME"))
+            {
+                return objTableMatch.Rows[0]["NAME"].ToString();
+            }
+            if (objTableMatch.Columns.Contains("DESCRIPTION"))
+            {
+                return objTableMatch.Rows[0]["DESCRIPTION"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the description of a single match to the current grid row, in the column named
+        /// by the text box's GsDescription. Nothing is written when delPassDataRow is set, when
+        /// the match has only one column or no description, when GsDescription is blank, or when
+        /// no grid row is selected.
+        /// </summary>
+        private void FillGridDescription(DataTable objTableMatch)
+        {
+            if (delPassDataRow != null || objTableMatch.Columns.Count <= 1)
+            {
+                return;
+            }
+            if (objGsTextBox.GsDescription == null || objGsTextBox.GsDescription.Trim().Length == 0)
+            {
+                return;
+            }
+            if (CommonFunctions.objDataGridCurrent == null || CommonFunctions.objDataGridCurrent.SelectedItem == null)
+            {
+                return;
+            }
+
+            string stringDescription = GetMatchDescription(objTableMatch);
+            if (stringDescription != null)
+            {
+                ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row[objGsTextBox.GsDescription] = stringDescription;
+            }
+        }
+
+        /// <summary>
+        /// Completes a text box without a database connection from a single match: the first
+        /// column becomes the text and the match's description goes to GsDescription. The box is
+        /// then flagged validated, focus moves on and GsControlUpdated.boolUpdate is raised.
+        /// </summary>
+        private void FillTextBoxFromMatch(DataTable objTableMatch)
+        {
+            objGsTextBox.Text = objTableMatch.Rows[0][0].ToString();
+            //This will have only single entry and id will be available
+            if (delPassDataRow == null)
+            {
+                string stringDescription = GetMatchDescription(objTableMatch);
+                // The second column stands in for a missing description only while the cached
+                // table has at most one column, e.g. when it is still empty and the match came
+                // from SearchLOV.
+                if (stringDescription == null && objTableMatch.Columns.Count > 1 &&
+                    CommonFunctions.objDatasetLOV.Tables[stringTitle].Columns.Count <= 1)
+                {
+                    stringDescription = objTableMatch.Rows[0][1].ToString();
+                }
+                if (stringDescription != null)
+                {
+                    objGsTextBox.GsDescription = stringDescription;
+                }
+            }
+
+            objGsTextBox.GsValidated = true;
+            objGsTextBox.MoveFocus(new TraversalRequest((FocusNavigationDirection.Next)));
+            //Moving the cursor to the next field from current field.
+            GsControlUpdated.boolUpdate = true;
+        }
     }
 }
